Playing a scene from typed commands is slow when a scenario needs several steps: every step is its own input line, and each line prints a screen that nobody wants to read. Worse, a line such as "wait 1.1; tap" is accepted silently, but it runs one frame with no click. The host should accept several commands on one line, separated by ';'. They should run in order, exactly as if typed on separate lines, and only the screen after the last one should be printed. A line without ';' must behave exactly as it does today.

Today `Run` treats the whole trimmed line as a single command. It presses the restart button if the line is exactly "start" and the button object is active. It turns a line starting with "wait " into a rounded count of 60 Hz frames, and turns anything else into one frame. The click flag is set only when the line is exactly "tap". Anything unrecognised therefore costs one silent frame.

Take "wait 1.1; tap". It starts with "wait ", but `command[5..]` is "1.1; tap", which does not parse, so the line runs one frame without a click. "tap;tap;tap" is not equal to "tap", so it also runs one frame without a click. Neither result is what the user meant, and nothing on screen says why. Today the only way to chain steps is one command per line, with a screen printed after each of them.

I want `Run` to split a line at ';' and run each piece as the old single-command logic would. I will move that logic unchanged into a private `Step` that does the button press and the frames but returns nothing. `Run` then calls `Step` once per piece and builds `Screen()` once at the end. Another option would be to make the top-level loop split the line and call `Run` repeatedly. That would print one screen per piece, which is the noise I want to avoid. It would also leave `Run` itself unable to take a sequence, and `Run` is the entry point tests already drive. Keeping the splitting in `Run` lets a test pass a whole scenario as one string.

Backward compatibility matters. The tests call `Game.Run("tap")` and `Game.Run("wait 1.5")` and compare the exact screen. So a line without ';' must go to `Step` untouched, before any splitting. That also keeps the empty line as it is: "" is still one unrecognised command and one frame. Only when a ';' is present do I split, using `RemoveEmptyEntries | TrimEntries`. Trimming lets the user write "wait 1.1; tap" with a space after the separator. Dropping empties means a trailing ';' or a doubled ";;" adds no stray frame. A lone ";" yields no pieces and so runs no frame. It just shows the current screen, and I will document that as a useful side effect rather than hide it.

Order and timing matter for "start". `Step` reads the static `button` each time it is called. If a piece causes a scene reload, `Build` reassigns the statics, and a later "start" in the same line checks the fresh button. This is probably right, since the comment in `Load` says every reload calls `Build` again. `Screen()` runs only after all pieces, so it also reads the current `levelText`. The press still happens before that piece's own frames, just as it did for a whole line. That way "start; wait 1" presses first, runs one frame, and then waits 60 frames.

With the new lines, "wait 1.1; tap" becomes "wait 1.1", which is Math.Round(66.0) = 66 frames without a click, followed by "tap", one frame with a click. That is 67 frames in all, and one screen is returned. "tap;tap;tap" becomes three click frames. That is the same sequence of `Engine.Frame` calls as three separate "tap" lines, so the final screen matches the third of those lines. "wait 1.5" has no ';', so it still runs 90 frames, and "tap" still runs one click frame.

Two comments have to follow. The comment above the input loop says each line is "run" and its screen printed. It should now say a line may hold several commands and that only one screen is printed. The comment on `Run` becomes a description of the line format, and the comments about "start" and frame counting move with the code into `Step`. A "command" there now means one piece of a line.

A test should pin down three things. Running "wait 1.1; tap" in one call should give the same screen as running "wait 1.1" and then "tap" in two calls from a fresh load. A line of ";" should leave the screen unchanged, since no frame runs. The existing single-command assertions, such as `Game.Run("tap")` reaching Level 3 after the scenario, should still pass untouched, because lines without ';' still take the old path.

@@ -6,7 +6,8 @@
 using UnityEngine;
 
 // Load builds the scene and runs every Awake and Start before the first command is read; then each
-// input line is trimmed, run, and the resulting screen is printed, until input ends.
+// input line is trimmed and run, as one command or as several separated by ';', and the screen after
+// the whole line is printed once, until input ends.
 Game.Load();
 for (string line; (line = Console.ReadLine()) != null;) Console.WriteLine(Game.Run(line.Trim()));
 
@@ -26,17 +27,15 @@
         Engine.LoadScene(0);
     }
 
-    // One typed command; returns what the screen shows.
+    // One typed line; returns what the screen shows after it. A line may hold several commands
+    // separated by ';', such as "wait 1.1; tap". They run in order, each with its own frames, exactly
+    // as on separate lines, and only the final screen is returned. Pieces are trimmed and empty ones
+    // are skipped, so a lone ";" runs no frame and just shows the screen. A line without ';' is one
+    // command, so an empty line still gives one frame.
     public static string Run(string command)
     {
-        // "start" only acts while the button object is active. It presses the button before this
-        // command's frames run.
-        if (command == "start" && button.activeSelf) button.GetComponent<RestartButton>().Restart();
-        // The command becomes a number of 60 Hz frames: "wait 1.1" gives Math.Round(66.0) = 66
-        // frames. Any other command, or a wait that does not parse, gives one frame.
-        int frames = command.StartsWith("wait ") && double.TryParse(command[5..], out double seconds) ? (int)Math.Round(seconds * 60) : 1;
-        // A click is set only on the frames of the command "tap".
-        for (; frames > 0; frames--) Engine.Frame(1 / 60f, command == "tap");
+        if (!command.Contains(';')) Step(command);
+        else foreach (string part in command.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)) Step(part);
         return Screen();
     }
 
@@ -49,6 +48,19 @@
     }
 
     private static string Position(Transform transform) => $"({transform.position.x:0.00}, {transform.position.y:0.00})";
+
+    // One command of a line; runs its frames without building a screen.
+    private static void Step(string command)
+    {
+        // "start" only acts while the button object is active. It presses the button before this
+        // command's frames run.
+        if (command == "start" && button.activeSelf) button.GetComponent<RestartButton>().Restart();
+        // The command becomes a number of 60 Hz frames: "wait 1.1" gives Math.Round(66.0) = 66
+        // frames. Any other command, or a wait that does not parse, gives one frame.
+        int frames = command.StartsWith("wait ") && double.TryParse(command[5..], out double seconds) ? (int)Math.Round(seconds * 60) : 1;
+        // A click is set only on the frames of the command "tap".
+        for (; frames > 0; frames--) Engine.Frame(1 / 60f, command == "tap");
+    }
 
     private static void Build(int sceneBuildIndex)
     {
